The currency rates dialog misbehaves when a document has no contract currency. If the document also has no base rate field, the contract row still appears, paired with nothing. A blank contract code is treated as a real currency. The dialog also looks up a rate against an empty code, and OK can be refused over a contract rate in a hidden row that the user cannot correct.

Treat a missing or blank contract currency as none: never show its row, look up its rate or let it block OK. The caller's contract rate should survive, or be 1 where none applies.

The dialog handles two rates, and the contract one only means something when there is a contract currency. The present code knows this in some places and forgets it in others. SetDialogLayout, GetBasedCurrency and SetDialogCaptions each compare the contract code with DBNull, while the rate code and the OK handler never ask the question at all. The fix is to settle what "no contract currency" means once and have every place that cares use the same answer.

The layout shows the first gap. SetDialogLayout tests for the BaseCurrencyRate field first and looks at the contract currency only in the else branch. A document with neither therefore takes the first branch: the height is cut at separatorBase and nothing else happens. The contract row stays on screen with a rate box that has no currency on one side. These are two independent conditions, and the else makes them exclusive.

The second gap is the blank code. An empty string is not DBNull, so a contract code of "" passes every one of those comparisons as a real currency. The layout keeps both rows, GetBasedCurrency returns "" as the currency to convert from, and the base separator gets the caption meant for documents with a contract. The caller hands its contract currency straight to the dialog, and a stored code can plausibly be blank as well as null, so I want both to count as none.

The third gap is in InitializeCurrencyRate. When the caller gives no contract rate, the code goes to the lookup whether or not there is anything to look up. With EUR as the document currency and DBNull as the contract code, the comparison is "EUR" against "", which is false, and the pair that goes into the lookup is EUR and an empty string. Whatever comes back for that is not a rate. If the lookup throws instead, the base rate handled after it is never reached.

The fourth is the one a user feels most. buttonOK_Click refuses to close while either rate is zero or negative, and it reads numericContractRate even when SetDialogLayout has hidden that box. Take a document with a base rate field, a contract code of DBNull, a caller's contract rate of 0 and a base rate of 1.1. Today the check finds 0 <= 0, shows WrongCurrencyRate and sets DialogResult to None. The only number on screen is a perfectly good 1.1, and the user has no box in which to repair the other one.

So I add one private property, HasContractCurrency, which is true only when the contract code holds something other than white space. Convert.ToString turns DBNull into an empty string, so a single length test after Trim covers both forms. I prefer this to turning a blank into DBNull in the ContractCurrencyCode setter, because that property can be read back and a caller should get out what it put in.

In SetDialogLayout I split the exclusive branches. The height is cut at separatorBase whenever either row is absent, which is the same cut both branches make today. Separately, the contract row is hidden whenever there is no contract currency. The cut has to come first, because separatorBase is about to move and its old Top is the value wanted.

The base controls move up into the contract row's positions only when the document has the BaseCurrencyRate field. Without that condition, a document with neither rate would show the base row in the gap just cleared, which swaps one meaningless row for another. With it, the neither case simply has no rate rows.

That case does leave an empty band where the contract row was. I considered cutting the height further, at separatorContract, but that is only safe if the OK and Cancel buttons still fit above it, and their positions probably live in the form's resources. Keeping the present cut means a document with neither gets no shorter a window than it does now. Tightening it is a cosmetic step that needs checking in the designer first.

For the rate itself I keep the order of the existing tests and put the new one just ahead of the lookup. Matching currencies still give a locked 1, and a rate from the caller is still used. Only when there is no caller's rate and no contract currency does the field become 1 and read-only. I could have forced 1 for every document without a contract, but the caller reads ContractCurrencyRate back after the dialog closes, and a stored 1.25 should not turn into 1 merely because someone opened it and pressed OK.

Take a blank code as the second example: the document is EUR with a base rate field, the contract code is "" and no contract rate is given. Today neither layout branch matches, both rows show, and the contract rate comes from a lookup against "". With the new lines the contract row is hidden, the rate is a locked 1, and GetBasedCurrency no longer returns the empty code, so the base rate is worked out from the document's own currency instead of from nothing.

In buttonOK_Click the contract half of the condition applies only when HasContractCurrency is true. The first example then closes normally, and the caller gets back the 0 it supplied. That is right: the dialog neither showed the number nor asked about it. The base half stays as it is, so a zero base rate still keeps the dialog open, and so does a zero contract rate when there is a contract. DBNull still passes both halves.

One visible consequence concerns changing the currency in the combo. For a currency other than the document's own, the caller's rate is set aside, so without a contract the contract rate becomes 1, and picking the original currency again brings the caller's number back. Several comments describe the rate as always looked up, or OK as checking every rate, and they need to say what now happens.

Tests should pin the four combinations of base field and contract currency, with "" and DBNull behaving alike. For each I would check which rows are visible, and that the base controls move only when the base field exists and the contract is absent. Then come the rates: no contract and no caller's rate gives 1 without a lookup, while a caller's 1.25 comes back as 1.25. For OK, a contract rate of 0 passes without a contract and fails with one, and a base rate of 0 fails either way.

@@ -5,7 +5,7 @@
  * into the controls, and the getters read the controls back. On load and on each currency change,
  * SetCurrencyCaptions and InitializeCurrencyRate redraw the captions and set each rate to a fixed
  * 1, the caller's rate or a rate from Currency.GetRate. OK keeps the dialog open while a rate is
- * zero or negative.
+ * zero or negative; the contract rate counts only when there is a contract currency.
  */
 namespace Garrotro.ProjectMate.UI
 {
@@ -48,7 +48,8 @@
         /// </summary>
         string documentCurrencyCode = string.Empty;
         /// <summary>
-        /// DBNull means the caller gave no rate, so InitializeCurrencyRate looks one up;
+        /// DBNull means the caller gave no rate, so InitializeCurrencyRate looks one up, or uses 1
+        /// when there is no pair of currencies to look up;
         /// comboCurrency_ValueChanged reuses these only while the combo shows the document's own
         /// currency.
         /// </summary>
@@ -114,22 +115,35 @@
 		}
 
         /// <summary>
-        /// Without a BaseCurrencyRate field the height is cut at separatorBase, dropping the base
-        /// row; with that field but no contract currency the height is cut the same way, but the
-        /// contract row is hidden and the base controls move into its positions, so the base rate
-        /// stays visible.
+        /// False for DBNull and for a blank code alike; the contract row is then hidden, its rate
+        /// is never looked up and OK does not check it.
+        /// </summary>
+        private bool HasContractCurrency
+        {
+            get
+            {
+                return Convert.ToString(contractCurrencyCode).Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The height is cut at separatorBase when either row is missing. Without a contract
+        /// currency the contract row is hidden, and the base controls move into its positions only
+        /// if the document has a BaseCurrencyRate field; with neither, no rate row is shown.
         /// </summary>
         private void SetDialogLayout()
         {
-            if( !document.Contains( "BaseCurrencyRate" ) )
-            {
-                // No Base Currency in dialog
+            bool hasBaseRate = document.Contains( "BaseCurrencyRate" );
+
+            if( !hasBaseRate || !HasContractCurrency )
+            {
+                // Room for one row only; must run before separatorBase is moved below
                 ClientSize = new Size( ClientSize.Width, separatorBase.Top );
             }
-            else if( this.ContractCurrencyCode == DBNull.Value )
-            {
-                // No Contract Currency in dialog
-                ClientSize = new Size( ClientSize.Width, separatorBase.Top );
+
+            if( !HasContractCurrency )
+            {
+                // No Contract Currency in dialog, whether or not there is a Base Currency
                 
                 separatorContract.Visible = false;
                 labelContractCurrency.Visible = false;
@@ -138,12 +152,15 @@
                 buttonContractRate.Visible = false;
                 buttonContractCurrency.Visible = false;
 
-                separatorBase.Location = separatorContract.Location;
-                labelBaseCurrency.Location = labelContractCurrency.Location;
-                labelDocumentCurrency2.Location = labelDocumentCurrency1.Location;
-                numericBaseRate.Location = numericContractRate.Location;
-                buttonCurrencyRate.Location = buttonContractRate.Location;
-                buttonBaseCurrency.Location = buttonContractCurrency.Location;
+                if( hasBaseRate )
+                {
+                    separatorBase.Location = separatorContract.Location;
+                    labelBaseCurrency.Location = labelContractCurrency.Location;
+                    labelDocumentCurrency2.Location = labelDocumentCurrency1.Location;
+                    numericBaseRate.Location = numericContractRate.Location;
+                    buttonCurrencyRate.Location = buttonContractRate.Location;
+                    buttonBaseCurrency.Location = buttonContractCurrency.Location;
+                }
             }
             buttonOK.Enabled = EnableChangeCurrencyRate;
         }
@@ -158,7 +175,7 @@
             Guid guid = document.Guid;
 
             if(guid != App.DocumentManager.GetClassGuid( "Adf.Payment" ) &&
-                guid != App.DocumentManager.GetClassGuid( "Pjm5.CreditMemo" ) && contractCurrencyCode != DBNull.Value)
+                guid != App.DocumentManager.GetClassGuid( "Pjm5.CreditMemo" ) && HasContractCurrency)
             {
                 return contractCurrencyCode.ToString();
             }
@@ -203,7 +220,7 @@
 
             if (guid != App.DocumentManager.GetClassGuid("Adf.Payment") &&
                 guid != App.DocumentManager.GetClassGuid("Pjm5.CreditMemo") && 
-                contractCurrencyCode != DBNull.Value)
+                HasContractCurrency)
             {
                 this.separatorBase.Text = Properties.Resources.CurrencyCaption1;
             }
@@ -463,6 +480,7 @@
             numericContractRate.ReadOnly = false;
             // Per field: 1 and locked when the two currencies match, else the caller's rate, else
             // a lookup for the calendar date; document and contract both EUR give a locked 1.
+            // Without a contract currency the contract rate is a locked 1 instead of a lookup.
             if (currencyCode == contractCurrencyCode.ToString())
             {
                 numericContractRate.Value = 1m;
@@ -471,6 +489,12 @@
             else if (contractRate != DBNull.Value)
             {
                 numericContractRate.Value = contractRate;
+            }
+            else if (!HasContractCurrency)
+            {
+                // There is no second currency to look a rate up against.
+                numericContractRate.Value = 1m;
+                numericContractRate.ReadOnly = true;
             }
             else
             {
@@ -548,7 +572,8 @@
 
         /// <summary>
         /// If the document field holds EUR and the user picks USD, both rates become DBNull and are
-        /// looked up; picking EUR again restores the caller's rates.
+        /// looked up, except that the contract rate becomes 1 when there is no contract currency;
+        /// picking EUR again restores the caller's rates.
         /// </summary>
         private void comboCurrency_ValueChanged(object sender, EventArgs e)
         {
@@ -691,12 +716,14 @@
 
         /// <summary>
         /// Setting DialogResult to None is what keeps the form open, since buttonOK carries
-        /// DialogResult.OK; DBNull rates pass the check.
+        /// DialogResult.OK; DBNull rates pass the check. Without a contract currency the contract
+        /// rate is hidden and the user could not correct it, so it is not checked.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if ((numericBaseRate.Value != DBNull.Value && (decimal)numericBaseRate.Value <= 0) ||
-                (numericContractRate.Value != DBNull.Value && (decimal)numericContractRate.Value <= 0))
+                (HasContractCurrency && numericContractRate.Value != DBNull.Value &&
+                (decimal)numericContractRate.Value <= 0))
             {
                 App.ShowError(Properties.Resources.WrongCurrencyRate);
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
